The width slider paints itself but ignores two settings it inherits. Whatever TickStyle says, no tick marks appear, and the thumb always points down, even on a vertical slider or one whose ticks belong above or on both sides. Painting should honour Orientation and TickStyle. Ticks should follow TickFrequency, line up with where the thumb stops, always mark both ends, and stay legible on large ranges. The thumb should point at its ticks, and a vertical track should stand upright. Horizontal sliders with TickStyle None should look as they do now; those with bottom ticks gain only the marks.

The control takes over painting from the native slider, so anything OnPaint does not draw is simply absent. At present it draws a track and then a thumb, and nothing between or after them. TickStyle and TickFrequency are ordinary inherited properties that a form can set, yet no drawing step consults either, so setting them has no effect on the marks the user sees.

The thumb has a related fault. The single call to DrawBottomPointingThumb is made regardless of Orientation, although the track just before it does distinguish a vertical slider. A vertical slider therefore gets a thumb shaped for a horizontal one, squeezed into the bounds the native control reports. A horizontal slider with TickStyle.TopLeft gets a thumb pointing away from the side where its ticks belong.

Both faults have the same cause: the painting code knows only one layout. I want to treat them together, because the direction of the thumb and the side of the ticks are one decision. Drawing ticks above a slider whose thumb still points down would leave it looking wrong in a new way.

For the thumb, TrackBarRenderer already has a shape for every combination, so I choose among them by Orientation and TickStyle. Horizontal sliders use the top pointing, rectangular or bottom pointing form for TopLeft, Both and everything else. Vertical sliders use left pointing, rectangular and right pointing in the same way. TickStyle.None falls into the default branch, which keeps a horizontal slider without ticks on the bottom pointing thumb it has today. The state passed in, including Disabled, is worked out by the same expression as before.

For the ticks, the renderer offers DrawHorizontalTicks and DrawVerticalTicks, which are the obvious candidates. They take a count and spread that many marks evenly over a rectangle. That is wrong whenever TickFrequency does not divide the range: with values 0 to 10 and a frequency of 3, the marks belong at 0, 3, 6, 9 and 10, and the last gap is shorter. I prefer to compute each position and fill a one pixel wide bar in the system's ControlDark colour, which puts each mark exactly where I calculate it.

Asking the native control for its tick positions is another route. It would need the result of the message call used as a number, while the helper here only fills a rectangle and ignores what the call returns. Minimum, Maximum, TickFrequency and the two bounds properties are enough for the arithmetic, so I stay with those and leave the interop alone.

The marks have to line up with the middle of the thumb, not with the ends of the track, since the middle stops half a thumb short at each end. Take a channel starting at 8 and 205 wide, with a thumb 11 wide. Half the thumb is 5, so the first mark sits at 13 and the usable length is 205 minus 10 minus 1, or 194. For 0 to 10 at a frequency of 3 the marks land at 13, 71, 129, 187 and 207. Under the present code the same slider shows none. The native rounding may differ by a pixel, which is worth a look on screen but does not change the approach.

Large ranges need care. With the same geometry, values 0 to 1000 and a frequency of 1, one mark per value would merge into a solid bar and repeat the work a thousand times on each paint. I allow at most the length divided by a minimum spacing of 3, which is 64 here, and multiply the step by the whole quotient plus one. The step becomes 16, so marks fall roughly three pixels apart, and they still sit on multiples of the configured frequency. With the coarser first example the quotient is zero and the step is untouched. The closing mark at Maximum can sit nearer to its neighbour than the rest, which I accept as the price of always marking the end.

The degenerate inputs are few but real. If Minimum equals Maximum there is nothing to divide by, so the distance is taken as zero and a single mark is drawn. A TickFrequency of zero or less gives no usable step, so the step becomes the whole range and only the two ends are marked. A control too small for its own thumb would yield a negative length, which I hold at zero. The range is computed as a long, so extreme minimum and maximum values do not overflow on subtraction.

Vertical sliders run the other way: in Windows Forms the value of a vertical TrackBar grows upwards. The distance for a mark is therefore measured from the bottom end, by subtracting it from the first position plus the length. This matters only when the spacing is uneven, but then it matters visibly, because the short gap has to sit at the top beside Maximum. On a range of 0 to 10 with a frequency of 3, measuring from the top would put the short gap beside 0.

There is one more catch with vertical sliders. As I understand the native control, it can report the channel rectangle of a vertical slider as though it were horizontal, while the thumb rectangle comes back the right way round. This still has to be checked on a running form. I make TrackBounds exchange the axes only when the slider is vertical and the reported rectangle is wider than it is tall. If the control already reports it upright, the test fails and the rectangle passes through as it does now. Both the track and the tick arithmetic read that property, so correcting it there covers both.

The marks go just outside the thumb, with a gap of 2 pixels and a length of 3, placed above or to the left for TopLeft, below or to the right for BottomRight, and on both sides for Both. I take the edges from the thumb bounds because the native control positions the thumb across the slider, and that probably leaves room on the side its tick style calls for. Painting the marks before the thumb keeps the thumb on top if a very cramped layout makes them meet.

The visible consequence for existing forms is deliberate. BottomRight is the framework default, so a slider that never set TickStyle starts to show marks. The program does use this control for the width slider in its column layout editor; whether that form sets TickStyle.None still has to be checked, and if it does the slider keeps its current look. The class summary ought to mention the tick styles too, since it describes only hot and pressed images.

Tests should pin the arithmetic and the shapes by painting to a bitmap with visual styles enabled. I would check five marks for 0 to 10 at a frequency of 3, the short gap at the top when vertical, one mark for an empty range, two for a zero frequency, and none for TickStyle.None. A range of 0 to 1000 should leave clear background between marks. A vertical track should come out taller than wide, and each tick style should be viewed once in both orientations.

@@ -7,7 +7,8 @@
 namespace RenvaTia.UI.Controls
 {
     /// <summary>
-    /// Version fo the slider supporting proper hot and Pressed images.
+    /// Version of the slider supporting proper hot and Pressed images,
+    /// drawn to match its Orientation and TickStyle.
     /// </summary>
     public class WidthTrackBar : TrackBar
     {
@@ -16,6 +17,11 @@
         const int WM_PRINTCLIENT = 0x318;
         const int PRF_CLIENT = 0x4;
 
+        // Layout of the ticks, in pixels
+        const int TickLength = 3;
+        const int TickGap = 2;
+        const int MinTickSpacing = 3;
+
         TrackBarThumbState thumbState = TrackBarThumbState.Normal;
         bool isClicking;
 
@@ -36,7 +42,18 @@
         /// </summary>
         Rectangle TrackBounds
         {
-            get { return GetTrackbarRect(TBM_GETCHANNELRECT); }
+            get
+            {
+                Rectangle bounds = GetTrackbarRect(TBM_GETCHANNELRECT);
+
+                // The channel of a vertical slider can be reported as if it was horizontal
+                if (Orientation == Orientation.Vertical && bounds.Width > bounds.Height)
+                {
+                    bounds = new Rectangle(bounds.Y, bounds.X, bounds.Height, bounds.Width);
+                }
+
+                return bounds;
+            }
         }
 
         /// <summary>
@@ -70,10 +87,49 @@
                     TrackBarRenderer.DrawVerticalTrack(g, TrackBounds);
                 }
 
+                DrawTicks(g);
+
                 // Draw the Thumb
-                TrackBarRenderer.DrawBottomPointingThumb(g, ThumbBounds, Enabled ? thumbState : TrackBarThumbState.Disabled);
+                DrawThumb(g, ThumbBounds, Enabled ? thumbState : TrackBarThumbState.Disabled);
 
                 graphics.Render();
+            }
+        }
+
+        /// <summary>
+        /// Draw the thumb so that it points at the ticks
+        /// </summary>
+        void DrawThumb(Graphics g, Rectangle bounds, TrackBarThumbState state)
+        {
+            if (Orientation == Orientation.Horizontal)
+            {
+                switch (TickStyle)
+                {
+                    case TickStyle.TopLeft:
+                        TrackBarRenderer.DrawTopPointingThumb(g, bounds, state);
+                        break;
+                    case TickStyle.Both:
+                        TrackBarRenderer.DrawHorizontalThumb(g, bounds, state);
+                        break;
+                    default:
+                        TrackBarRenderer.DrawBottomPointingThumb(g, bounds, state);
+                        break;
+                }
+            }
+            else
+            {
+                switch (TickStyle)
+                {
+                    case TickStyle.TopLeft:
+                        TrackBarRenderer.DrawLeftPointingThumb(g, bounds, state);
+                        break;
+                    case TickStyle.Both:
+                        TrackBarRenderer.DrawVerticalThumb(g, bounds, state);
+                        break;
+                    default:
+                        TrackBarRenderer.DrawRightPointingThumb(g, bounds, state);
+                        break;
+                }
             }
         }
 
@@ -138,6 +194,68 @@
                 thumbState = newState;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Draw the ticks at every TickFrequency, and always at both ends
+        /// </summary>
+        void DrawTicks(Graphics g)
+        {
+            if (TickStyle == TickStyle.None)
+            {
+                return;
+            }
+
+            // The middle of the thumb stops half a thumb short of the ends of the track
+            bool horizontal = Orientation == Orientation.Horizontal;
+            Rectangle track = TrackBounds;
+            Rectangle thumb = ThumbBounds;
+            int halfThumb = (horizontal ? thumb.Width : thumb.Height) / 2;
+            int first = (horizontal ? track.Left : track.Top) + halfThumb;
+            int length = Math.Max((horizontal ? track.Width : track.Height) - 2 * halfThumb - 1, 0);
+            int before = (horizontal ? thumb.Top : thumb.Left) - TickGap - TickLength;
+            int after = (horizontal ? thumb.Bottom : thumb.Right) + TickGap;
+
+            // Without a usable frequency only mark the ends, and thin out ticks that would run together
+            long range = (long)Maximum - Minimum;
+            long step = TickFrequency > 0 ? TickFrequency : Math.Max(range, 1);
+            long maxTicks = Math.Max(length / MinTickSpacing, 1);
+            step *= range / step / maxTicks + 1;
+
+            long offset = 0;
+            while (true)
+            {
+                // Values grow upwards on a vertical slider
+                int distance = range > 0 ? (int)(offset * length / range) : 0;
+                int position = horizontal ? first + distance : first + length - distance;
+
+                if (TickStyle != TickStyle.BottomRight)
+                {
+                    DrawTick(g, position, before);
+                }
+
+                if (TickStyle != TickStyle.TopLeft)
+                {
+                    DrawTick(g, position, after);
+                }
+
+                if (offset >= range)
+                {
+                    break;
+                }
+
+                offset = Math.Min(offset + step, range);
+            }
+        }
+
+        /// <summary>
+        /// Draw one tick at the position along the track, starting at the given edge across it
+        /// </summary>
+        void DrawTick(Graphics g, int position, int edge)
+        {
+            g.FillRectangle(SystemBrushes.ControlDark, Orientation == Orientation.Horizontal
+                ? new Rectangle(position, edge, 1, TickLength)
+                : new Rectangle(edge, position, TickLength, 1));
         }
 
         /// <summary>
